Two whiteboard tests can fail at random although the board behaves correctly. One expects the requesting client to hold the lock as soon as the lock notice has been seen, the other expects registration to be over as soon as its error has been seen. Both should give the client a bounded time to reach that state, still fail if it never does, and say which state was missing.

Both failures have the same cause: the test waits for an event and then reads a property that the event does not vouch for. In the lock case, after `a.RequestGetLock()` the test waits on the `locked` list, which probably records the notice raised on the other board, and in the next statement asserts `a.HasLock`. The two boards are separate clients and each presumably handles its own messages, so one can learn of the lock before the other has recorded that it owns it. In the registration case the comment itself gives the order: the error is reported and then `RegisteringDocument` is cleared. A test woken by the error can therefore read the flag before it goes down.

Take the lock case with `a.HasLock` still false when the wait on `locked` returns and true a few milliseconds later. Today `Assert.True(a.HasLock)` reads false and the test fails. With a wait in between, the state is polled until it reads true, and the assertion then passes. For registration, a flag that is true at the moment the error arrives and false shortly afterwards fails `Assert.False` today and passes once the test waits for it. If the flag never goes down, the test still fails, after ten seconds, with a `TimeoutException` carrying `c.RegisteringDocument`.

The existing `Wait` does not fit, because it needs a list that some handler pulses through `Add`, and these are plain properties. Listening for another event on the requesting client might work for the lock, but I would have to check that one exists and that it is raised after the property changes, which is the same doubt again. A fixed sleep would slow every run and still be a guess. `SpinWait.SpinUntil` from the standard library polls the condition itself, returns at once if it already holds, and takes a time limit, so a small helper around it is enough. Throwing `TimeoutException` matches what `Wait` presumably does when its time is up.

I keep both original assertions after the waits, so neither check is dropped and each state still has to hold when the test moves on. I leave `Assert.True(b.IsLocked)` immediate on purpose: a board that has announced it is locked ought to say so when asked, and a delay there would weaken that expectation. If that property turns out to be set after the notice, it deserves its own look.

The registration wait matters beyond its own assertion. The test goes on to register a second document, and starting that while the first attempt is still winding down could change what is being tested. No new test is needed, since these two cases already pin the behaviour: the lock is eventually held by the requester, and a failed conversion eventually ends the registration. What needs checking is that a state which never arrives fails within the limit and does not hang.

@@ -45,6 +45,16 @@
         /// thread wakes the waiting test.
         /// </summary>
         static void Add<T>(List<T> list, T item) { lock (list) { list.Add(item); Monitor.PulseAll(list); } }
+
+        /// <summary>
+        /// Polls a client's own state, which no list records, for up to ten seconds. An event seen
+        /// on one client says nothing about another client, nor about what the same client still
+        /// does after raising it. The name tells which state was missing when the time is up.
+        /// </summary>
+        static void WaitState(string name, Func<bool> reached)
+        {
+            if (!SpinWait.SpinUntil(reached, TimeSpan.FromSeconds(10))) throw new TimeoutException(name);
+        }
 
         [Fact]
         public void FiguresLockAndPagesReachTheOtherBoardAndItsPageCache()
@@ -94,6 +104,9 @@
 
                 a.RequestGetLock();
                 Wait(locked, s => true);
+                // The other board may hear of the lock before the requesting board has recorded
+                // that it owns it, so the requester's own state is waited for separately.
+                WaitState("a.HasLock", () => a.HasLock);
                 Assert.True(a.HasLock);
                 // After the request, the requesting board holds the lock and the other board
                 // reports itself locked.
@@ -152,10 +165,12 @@
                 File.WriteAllText(doc, "x");
                 // Registration must report DocumentTranslateError and then clear
                 // RegisteringDocument, so a failed conversion doesn't leave the client
-                // registering.
+                // registering. The error comes first, so seeing it is no proof that the flag is
+                // already down.
                 c.RegisterDocument(doc);
                 var err = Wait(errors, e => true);
                 Assert.Equal(WhiteboardError.DocumentTranslateError, err.errorInfo.Error);
+                WaitState("c.RegisteringDocument", () => !c.RegisteringDocument);
                 Assert.False(c.RegisteringDocument);
 
                 c.RegisterDocument(Path.Combine(Path.GetTempPath(), "dmtest.xyz"));
